The helper looks for VLC only under the program folder Windows gives to the current process. On 64-bit Windows, a 32-bit build of the application never finds a 64-bit VLC, and a 64-bit build never finds a 32-bit one, so inactive-mode video is unavailable although the player is installed. VLC should be found in either program folder, and machines where it is already found should keep the same installation. The plugins directory must belong to the installation that is reported, and VLC should count as installed only when the executable that would be launched exists.

Both directory methods start from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and append the VideoLAN path to it. That special folder depends on the bitness of the calling process, not on where the player is. A 32-bit process on 64-bit Windows receives the x86 folder, as the comment in GetVLCDirectory already says, and a 64-bit process receives the native one. Each kind of process therefore sees only half of the places where a standard installation can be.

The consequence goes beyond an empty string. IsVLCInstalled builds its answer on GetVLCDirectory, and ExecuteVLC does nothing unless IsVLCInstalled is true. I know that the presentation controller asks IsVLCInstalled before playing the inactive-mode video on two displays, and that the presentation tab collapses its video controls when the answer is false. A user with the other architecture of VLC does not even get to see the option.

The restriction serves no purpose for launching. ExecuteVLC starts vlc.exe through Process.Start, as a separate process, and a 32-bit program can start a 64-bit one and the other way round. So widening the search is enough, and no switch on the command line has to change.

Take a 32-bit process on 64-bit Windows with the player in C:\Program Files\VideoLAN\VLC\. Today GetFolderPath gives C:\Program Files (x86), the folder C:\Program Files (x86)\VideoLAN\VLC\ does not exist, and GetVLCDirectory returns "". IsVLCInstalled then checks the bare name vlc.exe, which is normally false, and ExecuteVLC returns null. With the wider search the x86 candidate is dropped, the native one is kept, GetVLCDirectory returns C:\Program Files\VideoLAN\VLC\, and ExecuteVLC starts C:\Program Files\VideoLAN\VLC\vlc.exe.

For the extra candidates I read the environment variables ProgramW6432 and ProgramFiles(x86). The framework also has an enumeration member for the x86 folder, but it only exists from .NET 4 on, and I would have to check which version the project targets. It also has no member that gives a 32-bit process the native folder, so one variable is needed in any case. Reading both the same way is simpler and compiles on any version. On 32-bit Windows the variables are not defined and come back as null, so empty values have to be skipped before the path is built.

Order matters for compatibility. The special folder stays first, so a machine where the player is already found keeps getting exactly the same directory, even if the other architecture is installed as well. Only when that folder has no usable player do the other two count. On 64-bit Windows two of the three entries name the same folder. I leave that alone, because the first match wins and a repeated entry cannot alter the result.

There is one awkward case: a VLC folder that survives an uninstall without its executable. Picking the first folder that exists would let an empty leftover in the x86 folder hide a working player in the native one. So the search prefers the first folder that contains vlc.exe. If none does, it falls back to the first existing folder, because GetVLCDirectory today returns a folder on existence alone and a caller may probably rely on that.

The plugins directory needs the same care. Today it is resolved independently, which is harmless while both methods look in a single place. With several candidates, an independent search could pair the plugins of one architecture with the executable of the other, and those do not work together. Deriving the path from GetVLCDirectory rules that out. In the leftover case above this means that plugins still lying in the abandoned folder are no longer reported when a complete installation exists elsewhere, which is the answer I want.

That derivation has a trap. When nothing is installed GetVLCDirectory gives "", and appending plugins\ to it produces a relative path that Directory.Exists would resolve against the working directory. The empty string therefore has to be tested explicitly, and the method keeps returning "" there as it does now.

IsVLCInstalled already has that very problem. With no VLC folder it evaluates File.Exists("vlc.exe"), so a file of that name in the working directory makes it answer true. ExecuteVLC then builds "" + "\\vlc.exe", that is \vlc.exe at the root of the current drive, which is a different file and most likely does not exist, so Process.Start would throw. The check and the launch disagree about what they refer to. With the new rule the answer in that situation is false and ExecuteVLC returns null, which its comment already tells callers to expect.

To keep the two in agreement, I want a single private method that gives the full path of the executable, or "" when there is none. IsVLCInstalled becomes a comparison against that result, and ExecuteVLC resolves the path once, tests it and passes the same string to Process.Start. Leaving the launch to call GetVLCDirectory again would repeat the search between the check and the start. It also removes the doubled separator: the directory already ends in a backslash and the launch adds another, giving C:\Program Files\VideoLAN\VLC\\vlc.exe, which Windows tolerates but nobody intends.

I considered reading the installation folder from the registry, which would also cover custom locations. That brings redirected registry views for 32-bit processes and access errors to handle, in a helper that today only asks the file system. The gap the present code has is about the two standard folders, so I stay with them. A player installed in a folder of the user's choosing remains undetected, as it is now.

One thing a caller can notice is that GetVLCDirectory and GetVLCPluginsDirectory may now return a folder whose architecture differs from that of the process, where they used to return "". For launching the player this is irrelevant, but code that loaded the player's libraries into its own process would have to care. The uses I know of only ask whether VLC is installed and launch it, so I state the possibility in the documentation of GetVLCDirectory rather than restrict the search. The public signatures stay as they are.

Tests can point ProgramW6432 at a temporary folder containing VideoLAN\VLC\vlc.exe, on a machine without VLC in the process's own program folder, and expect that directory with its trailing backslash and IsVLCInstalled true. A second case should leave one candidate without the executable and put a complete one after it, and expect the complete one from both directory methods. A third should have no candidate at all but a vlc.exe in the working directory, and expect "", false and a null process. With both variables unset, the result should depend on the special folder alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -13,22 +14,38 @@
     public static class HelperVLC
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Ruta de la instalación de VLC dentro de una carpeta de programas
+        /// </summary>
+        const string RutaRelativaVLC = "\\VideoLAN\\VLC\\";
+
+        /// <summary>
+        /// Nombre del ejecutable del reproductor VLC
+        /// </summary>
+        const string EjecutableVLC = "vlc.exe";
+
+        #endregion
+
         #region Metodos Publicos
 
         /// <summary>
-        /// Obtener el directorio donde está instalado el reproductor VLC
+        /// Obtener el directorio donde está instalado el reproductor VLC.
+        /// Se busca en las carpetas de programas de 32 y de 64 bits, por lo que la arquitectura
+        /// del reproductor puede no coincidir con la del proceso actual.
         /// </summary>
         /// <returns>Directorio de la instalación</returns>
         public static string GetVLCDirectory()
         {
-            // Only the ProgramFiles special folder is checked. On 64-bit Windows a 32-bit process
-            // gets the x86 folder here. The result ends in a backslash, or is "" when the folder
-            // is missing.
-            string programFileFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string VLCFolder = programFileFolder + "\\VideoLAN\\VLC\\";
-            if (!Directory.Exists(VLCFolder))
-            {
-                VLCFolder = "";
+            // The first folder that holds vlc.exe wins. A folder without the executable is only
+            // returned when no other folder has it. The result ends in a backslash, or is "" when
+            // no folder exists.
+            List<string> folders = ObtenerCarpetasVLC();
+            string VLCFolder = folders.FirstOrDefault(f => File.Exists(f + EjecutableVLC));
+            if (VLCFolder == null)
+            {
+                VLCFolder = folders.FirstOrDefault() ?? "";
             }
 
             return VLCFolder;
@@ -36,16 +53,18 @@
 
 
         /// <summary>
-        /// Obtener el directorio de plugins del reproductor VLC
+        /// Obtener el directorio de plugins del reproductor VLC.
+        /// Pertenece siempre a la instalación que devuelve GetVLCDirectory.
         /// </summary>
         /// <returns>Directorio de plugins</returns>
         public static string GetVLCPluginsDirectory()
         {
             // Same convention as GetVLCDirectory: a trailing backslash when the folder exists, and
-            // "" otherwise.
-            string programFileFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string VLCFolder = programFileFolder + "\\VideoLAN\\VLC\\plugins\\";
-            if (!Directory.Exists(VLCFolder))
+            // "" otherwise. Without an installation the path would be relative, so it is not
+            // checked.
+            string installFolder = GetVLCDirectory();
+            string VLCFolder = installFolder + "plugins\\";
+            if (installFolder == "" || !Directory.Exists(VLCFolder))
             {
                 VLCFolder = "";
             }
@@ -59,7 +78,7 @@
         /// <returns>Si VLC está instalado</returns>
         public static bool IsVLCInstalled()
         {
-            bool isInstalled = File.Exists(GetVLCDirectory() + "vlc.exe");
+            bool isInstalled = ObtenerEjecutableVLC() != "";
             return isInstalled;            
         }
 
@@ -77,7 +96,9 @@
             // or reading the process.
             Process processVLC = null;
 
-            if (IsVLCInstalled())
+            // Resolved once, so the file that is checked is the file that is started.
+            string rutaEjecutable = ObtenerEjecutableVLC();
+            if (rutaEjecutable != "")
             {
 
                 // Every switch starts with a space, so the pieces can be appended without
@@ -113,7 +134,7 @@
 
 
                 //Iniciar proceso
-                processVLC = Process.Start(HelperVLC.GetVLCDirectory() + "\\vlc.exe", arguments.ToString() + " \"" + QuitarComillas(pathVideo) + "\"");                
+                processVLC = Process.Start(rutaEjecutable, arguments.ToString() + " \"" + QuitarComillas(pathVideo) + "\"");
             }                        
 
             return processVLC;
@@ -122,6 +143,49 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Obtener las carpetas de instalación de VLC que existen, por orden de preferencia
+        /// </summary>
+        /// <returns>Carpetas existentes, terminadas en barra invertida</returns>
+        static List<string> ObtenerCarpetasVLC()
+        {
+            // The folder of the current process goes first, so an installation found there keeps
+            // its priority. On 64-bit Windows one of the variables repeats it, which is harmless
+            // because the first match wins. On 32-bit Windows both variables are null.
+            string[] programFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+
+            List<string> folders = new List<string>();
+            foreach (string programFolder in programFolders)
+            {
+                if (!string.IsNullOrEmpty(programFolder) && Directory.Exists(programFolder + RutaRelativaVLC))
+                {
+                    folders.Add(programFolder + RutaRelativaVLC);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Obtener la ruta completa del ejecutable de VLC
+        /// </summary>
+        /// <returns>Ruta del ejecutable o "" si no existe</returns>
+        static string ObtenerEjecutableVLC()
+        {
+            string folder = GetVLCDirectory();
+            if (folder == "" || !File.Exists(folder + EjecutableVLC))
+            {
+                return "";
+            }
+
+            return folder + EjecutableVLC;
+        }
 
         /// <summary>
         /// Quitar las comillas de un valor para que no pueda añadir argumentos a la línea de comandos
